An attribute's resolved shared variable type can go stale. Once it has been worked out for one bound variable, it stays that way when the attribute is re-bound to another name, and it also survives re-resolution when the bound name no longer matches any shared variable. Code that reads the type then handles the new binding as if it were the old variable, for example as a float when the new variable is a string or does not exist. The type should only ever describe the variable that is currently bound, and should read as "unknown" otherwise.

An attribute keeps two related pieces of state about its binding. sharedVar holds the name of the shared variable, and sharedVarType holds that variable's type as resolved from AlrotecUnity.allSharedVars. sharedVar is a plain auto-property, so assigning a new name touches nothing else. sharedVarType keeps whatever was resolved for the previous name until someone calls ApplyAttribType.

ApplyAttribType does not fully repair the state either. It walks allSharedVars and assigns sharedVarType only inside the branch where entry.Key equals sharedVar. If no entry matches, the method exits without touching the field. Its own comment says so: "If no shared variable has the bound name, sharedVarType keeps its previous value." There are two ways to reach that branch. The name can be bound before the variable exists, or the variable can have been removed from allSharedVars. In both cases the attribute reports a type that belongs to a different, or vanished, variable.

A concrete case shows the problem. Say an attribute is bound to "volume", a FLOAT variable, and ApplyAttribType has set sharedVarType to FLOAT. The attribute is then re-bound to "label", which is not in allSharedVars yet. Today sharedVarType is still FLOAT right after the assignment, and still FLOAT after ApplyAttribType runs. If it is re-bound to "title", a STRING, it reads FLOAT until ApplyAttribType runs. Anything that decides how to parse or sync the value from sharedVarType treats those strings as floats.

I want to fix this at both points where the state can drift. First, sharedVar becomes a property backed by a private field. When a different name is assigned, its setter resets sharedVarType to DEFUALT. DEFUALT is already the "not resolved yet" value: both constructors put it there, and the copy constructor's comment says ApplyAttribType must run again. Resetting on rebind reuses that meaning instead of inventing a new one. The comparison uses value != boundSharedVar. Assigning the same name again therefore keeps an already resolved type, so code that rewrites the binding with the name it already had loses nothing.

Second, ApplyAttribType starts from DEFUALT and assigns the result unconditionally at the end. A missing variable then produces DEFUALT instead of the leftover type. I keep the existing foreach with entry.Key == sharedVar rather than switching to the ContainsKey and indexer lookup that IsValidType uses. That keeps the matching rule exactly as it is. It also means a null sharedVar simply matches nothing and resolves to DEFUALT, where ContainsKey on a dictionary would throw for a null key. I add a break after the match, since keys are unique and continuing the walk only wastes time.

I considered resolving the type immediately inside the setter by calling ApplyAttribType there. I am rejecting it. The setter also runs from both constructors, and attributes are probably created while loading XML, before every shared variable has been registered. Resolving at that point would depend on load order and would add a scan of allSharedVars to every construction. Resetting to DEFUALT and leaving resolution to the existing explicit call is cheaper, and it matches how the class already works.

I also considered clearing the type inside ApplyAttribType when the found variable's type is not in name.compatibleVarTypes. That would mix two concerns. IsValidType already guards compatibility when a binding is entered. Bindings loaded from saved data probably still need their real type to sync, even if the key would not accept that type in the editor. So a compatibility check stays out.

Some things stay as they are. The constructors still set sharedVarType to DEFUALT explicitly after assigning sharedVar, so construction behaves as today whatever the enum's zero value is. The copy constructor still produces a DEFUALT type and unset sync flags. The public surface is unchanged: sharedVar keeps its name, type, getter and setter, so calls such as UpdateAttribSharedVar in the Juggler plugin, which probably assign this property, still compile. The only difference those paths see is that sharedVarType reads DEFUALT after a real rebind until ApplyAttribType runs. Whether every rebinding path calls ApplyAttribType afterwards still has to be checked. If one does not, it now shows DEFUALT instead of a wrong concrete type, which is the safer failure.

After the change, the "volume" to "label" case reads DEFUALT right after the assignment and DEFUALT after ApplyAttribType, until "label" is registered. The "title" case reads DEFUALT after the assignment and STRING after ApplyAttribType. Removing "volume" from allSharedVars and re-resolving now gives DEFUALT instead of FLOAT. The comments on the class, the constructor and ApplyAttribType get updated, because the old ApplyAttribType comment describes exactly the behaviour being removed.

A test should pin down four things. First, re-binding to a different name resets a resolved type to DEFUALT. Second, re-assigning the same name keeps the type. Third, ApplyAttribType gives DEFUALT for a name missing from allSharedVars, even when a concrete type was resolved before. Fourth, ApplyAttribType with a null binding gives DEFUALT without throwing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One attribute of a widget node: its editor type, its key, its value kept as a string, and an
-/// optional shared variable bound to it.
+/// optional shared variable bound to it. The resolved type of that variable always belongs to
+/// the name currently bound, or is DEFUALT while it is not known.
 /// </summary>
 public class XmlAttrib
 {
@@ -232,12 +233,31 @@
 	public string value { get; set; }
 	public SharedVarType sharedVarType { get; set; } 
 	public bool inspect { get; set; }
-	public string sharedVar { get; set; }
+	/// <summary>
+	/// Binding a different name clears the resolved sharedVarType back to DEFUALT, because it
+	/// described the previous variable; ApplyAttribType resolves it again for the new one.
+	/// Re-assigning the same name keeps the resolved type.
+	/// </summary>
+	public string sharedVar
+	{
+		get { return boundSharedVar; }
+		set
+		{
+			if (value != boundSharedVar)
+			{
+				sharedVarType = SharedVarType.DEFUALT;
+			}
+
+			boundSharedVar = value;
+		}
+	}
+	private string boundSharedVar;
 	public bool syncWithManager { get; set; }
 	public bool ignoreSharedVar;
 
 	/// <summary>
-	/// sharedVarType starts as DEFUALT until ApplyAttribType resolves it from the bound variable.
+	/// sharedVarType starts as DEFUALT until ApplyAttribType resolves it from the bound variable,
+	/// and returns to DEFUALT whenever sharedVar is set to another name.
 	/// </summary>
 	public XmlAttrib(eType _type, XmlAttribKey _name, string _defaultValue, bool _inspect, string _sharedVar)
 	{
@@ -294,17 +314,24 @@
 	}
 
 	/// <summary>
-	/// If no shared variable has the bound name, sharedVarType keeps its previous value.
+	/// Sets sharedVarType to the type of the shared variable with the bound name. If no shared
+	/// variable has that name, or no name is bound, sharedVarType becomes DEFUALT rather than
+	/// keeping the type of a variable that is no longer bound.
 	/// </summary>
 	public void ApplyAttribType()
 	{
+		SharedVarType _resolvedType = SharedVarType.DEFUALT;
+
 		foreach(var entry in AlrotecUnity.allSharedVars)
 		{
 			if (entry.Key == sharedVar)
 			{
-				sharedVarType = entry.Value.GetVarType();
+				_resolvedType = entry.Value.GetVarType();
+				break;
 			}
 		}
+
+		sharedVarType = _resolvedType;
 	}
 	
 }
